The Get property block only finds public instance properties, so a sequence cannot read a component's internal or private state. Users want an opt-in option to include non-public instance properties. With the option off, lookup and errors must stay exactly as they are now.

ResolveProperty finds the component with GetGameObjectComponent. It then calls GetProperty with BindingFlags.Public | BindingFlags.Instance, and the comment there says static or non-public properties give null. Take a component that has a private or internal property. At Init with throwException false, the block quietly caches a null property. At Run it resolves again and throws "Property <class>.<name>, instance "<instance>", does not exist", even though the property exists. The fixed flags are the only reason such members cannot be read.

I will add a bool block property, IncludeNonPublic, which defaults to false. When it is true, ResolveProperty adds BindingFlags.NonPublic to the flags. I prefer this to always searching non-public members: that would change which property is found and whether the "does not exist" error is thrown for sequences that exist today. Static properties stay excluded on purpose. Run passes the cached obj to property.GetValue, so a static getter has no use here. The setter follows the same pattern as the other block properties and calls OnChanged, so editors are notified. There is no separate event, since nothing needs one yet. The class summary says "public instance property", so it needs a small correction, and so does the comment above GetProperty.

Edge cases: Type.GetProperty with NonPublic does not return private properties that are declared on a base class. Only the component's own private members and inherited protected or internal ones are found. I think that is acceptable and worth keeping in mind. Like the name fields, the option is read at resolve time. A value already cached is not re-resolved when the option changes, which matches how the other properties behave now. The block editor can probably show a bool BlockProperty, but that still has to be checked.

Examples: Door with a private int Secret. With the current lines, Run throws "Property Ixtarex.Sequences.Tests.Door.Secret ... does not exist". With IncludeNonPublic = true, Run writes the Secret value to "value" and returns the out connection. The existing test, with ClassName Door and PropertyName Depth and the option left false, still throws SequenceException from Run. A new test should pin down both settings for one private property.

@@ -4,8 +4,8 @@
 namespace Ixtarex.Sequences
 {
     /// <summary>
-    /// Reads a public instance property from a component found by instance and class name, and
-    /// writes the value to the "value" result.
+    /// Reads an instance property (public only, unless IncludeNonPublic is set) from a component
+    /// found by instance and class name, and writes the value to the "value" result.
     /// </summary>
     [SequenceBlock("Get property", "Action")]
     public class GetPropertyBlock : ActionBlock
@@ -13,6 +13,7 @@
         private InstanceField instanceName;
         private ClassField className;
         private PropertyField propertyName;
+        private bool includeNonPublic;
 
         public event EventHandler<EventArgs> InstanceNameChanged;
 
@@ -93,9 +94,14 @@
             obj = context.GetScriptOwner().GetGameObjectComponent(InstanceName.Value, ClassName.Value);
             if (obj != null)
             {
-                // Only public instance properties are found. Static or non-public properties give
-                // null here.
-                property = obj.GetType().GetProperty(PropertyName.Value, BindingFlags.Public | BindingFlags.Instance);
+                // Only instance properties are found, public ones always and non-public ones only
+                // when IncludeNonPublic is set. Static properties give null here.
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                if (includeNonPublic)
+                {
+                    flags |= BindingFlags.NonPublic;
+                }
+                property = obj.GetType().GetProperty(PropertyName.Value, flags);
                 if (throwException && property == null)
                 {
                     throw new SequenceException("Property " + className.Value + "." + propertyName.Value + ", instance \"" + InstanceName.Value + "\", does not exist");
@@ -175,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, non-public instance properties are found as well as public ones.
+        /// </summary>
+        [BlockProperty]
+        public bool IncludeNonPublic
+        {
+            get { return includeNonPublic; }
+            set
+            {
+                includeNonPublic = value;
+                OnChanged();
+            }
+        }
+
         public Connection InConnection { get; private set; }
         public Connection OutConnection { get; private set; }
         public Connection ResultConnection { get; private set; }
